The belt fixture in the enemy tests only ever builds a belt of 6 asteroids to a square, well over the 3 that throwing starts from. Nothing can check that a thinner belt leaves a ship in flight alone. Cover that case, so a broken lower threshold gets noticed.

AsteroidArea takes no argument and fixes m_maxDensity at 6, while the same chain sets m_asteroidsPerGridThresholdAntagonisticMin to 3 and the matching maximum to 6. With the cube's density of 1, every belt it builds sits at the top of that range. The lower bound is written into the fixture but no belt from it can ever fall below it. If the belt code ignored the minimum and threw asteroids from any density, a belt built here would look no different.

I want the density to be something a test chooses, with 6 as the default so that a call without an argument builds exactly the belt it builds today. The other way would be to keep the density at 6 and raise the minimum threshold, but then the minimum would pass the untouched maximum of 6, and what the belt does with a reversed range is anyone's guess. Lowering the density leaves both thresholds and the one-second timers as they are, so only the quantity under test moves.

For example, AsteroidArea() gives 6 to a square both now and afterwards, which is above 3, so asteroids may be thrown. AsteroidArea(2) does not compile today; afterwards it gives 2 to a square, which is below 3, so none should come. I choose 2 because it is the nearest whole number under the bound and still leaves a real belt around the ship, which a density of 0 would not.

The new case has to put the ship into NormalFlight, since a landed ship is probably spared at any density and the check would then prove nothing. It first pins the density count at 2, to show that the belt is there, and then watches 120 frames, twice the one-second timer at 60 frames to a second. The ship may drift in that time, but it probably stays among the asteroids for at least the first second, when a throw would fall due. The two comments that state 6 as a fixed figure need rewording too.

@@ -138,8 +138,8 @@
     }
 
     // The area's own prefab with an asteroid belt: a grid holding one 300-unit cube of belt at the
-    // origin, 6 asteroids to a 150-unit square, and antagonistic asteroids from 3 to a square, one a second.
-    private void AsteroidArea()
+    // origin, maxDensity asteroids to a 150-unit square, and antagonistic asteroids from 3 to a square, one a second.
+    private void AsteroidArea(int maxDensity = 6)
     {
         // The area is captured by the prefab builder below, which ties the AreaInformation back to
         // the same start area.
@@ -156,10 +156,10 @@
             go.AddComponent<AntagonisticAsteroid>().Set("m_rigidBody", go.AddComponent<Rigidbody>()).Set("m_scaleNode", scale).Set("m_meshCount", 1)
                 .Set("m_meshes", new[] { new Mesh() }).Set("m_meshRenderer", new[] { scale.gameObject.AddComponent<MeshFilter>() });
         });
-        // Max density 6 with the cube's density of 1 gives the 6 asteroids to a square; the equal
+        // With the cube's density of 1, maxDensity is the number of asteroids to a square; the equal
         // 1 s minimum and maximum timers fix the throw interval at one second.
         AsteroidBeltTypeData belt = ScriptableObject.CreateInstance<AsteroidBeltTypeData>().Set("m_asteroidPhysicsPrefab", physicsAsteroid)
-            .Set("m_asteroidMeshes", new[] { new Mesh() }).Set("m_material", new[] { new Material(Shader.Find("Standard")) }).Set("m_maxDensity", 6)
+            .Set("m_asteroidMeshes", new[] { new Mesh() }).Set("m_material", new[] { new Material(Shader.Find("Standard")) }).Set("m_maxDensity", maxDensity)
             .Set("m_asteroidLodType", new[] { new AsteroidBeltTypeData.AsteroidType { m_lodIndex = new[] { 0, 0, 0 }, m_meshScaleBase = 1f, m_colliderScaleBase = 1f } })
             .Set("m_antagonisticAsteroidPrefab", antagonistic).Set("m_doAntagonisticAsteroids", true)
             .Set("m_asteroidsPerGridThresholdAntagonisticMin", 3).Set("m_asteroidsPerGridThresholdAntagonisticMax", 6)
@@ -209,6 +209,21 @@
         // A dot product above 0.99 between the unit velocity and the unit direction to the ship
         // means the asteroid flies within about 8 degrees of straight at it.
         Assert.True(Vector3.Dot(thrown.GetComponent<Rigidbody>().velocity.normalized, toShip) > 0.99f);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AsteroidBeltBelowTheThrowingThresholdLeavesAShipInFlightAlone()
+    {
+        // Two asteroids to a square is just under the 3 that throwing starts from.
+        AsteroidArea(2);
+        ShipSystems ship = MissionSetup.LeanMission(MissionSetup.OneAreaMission(m_startArea, area => { }));
+        EngineLoop.Frame();
+        Assert.Equal(2, Object.FindObjectOfType<AsteroidBeltGrid>().GetCurrentDensityCount());
+
+        // In flight for 2 s, twice the throw timer, the ship still has nothing thrown at it.
+        ship.GetMotionController().SetState(PlayerShipMotionControl.CurrentShipState.NormalFlight);
+        Assert.False(EngineLoop.RunUntil(() => Object.FindObjectOfType<AntagonisticAsteroid>() != null, 120));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
